The settings list built from a Hashtable comes out in whatever order the table yields its keys, and that order may differ between runs. A user looking for the optimize direction or the iteration limit can find it in a new position each time.

List the settings in a fixed order. Optimize comes first, then Maximum of iterations, Chromosomes count, Crossover probability, Mutation probability and Particles count. All other settings follow alphabetically, ignoring case. The bounds on the known settings must stay as they are, and each known setting's position and bounds should be maintained together.

CreatePropertyItems walks props.Keys directly and appends each finished item to the result. props is a Hashtable, so the walk follows the internal bucket layout, which depends on hash codes, capacity and insertion history. The comment above list.Add already admits that item order may differ between runs. Nothing after the walk in this method puts the items into a defined order.

This matters because the list exists to be shown and edited. Someone who tunes an optimizer repeatedly learns where a setting sits, and an arbitrary position defeats that. It also makes the result awkward to test, since a test can only check which items are present and not how they are arranged.

The method's summary also says that any exception is handled once and the items built so far are returned. With an undefined walk, the items that survive such a failure are arbitrary too. Once the keys have a defined order, the surviving items are always the ones that sort before the failing key. I keep the single handler as it is, because changing how failures are treated is a separate question.

The simplest remedy would be a plain alphabetical sort of all keys. That is stable, but it puts Chromosomes count ahead of Optimize and places Maximum of iterations between Crossover probability and Mutation probability. The direction of the optimization is the first thing a user decides, and the iteration limit probably applies whichever algorithm is in use. I therefore want a deliberate order for the settings the factory already knows by name, and alphabetical order only for the rest.

Another way would be to have callers pass an ordered collection instead of a Hashtable. That changes the public signature and makes every caller responsible for an order that belongs with the display. CreatePropertyItem already recognises these settings by their display text, so the factory is the natural owner of their order as well. The parameter stays a Hashtable and the return type stays an ArrayList.

The known names currently live in the switch in CreatePropertyItem, where each case except Optimize sets MinValue and MaxValue. If I add a separate array of names just for ordering, each name has to be maintained twice, and a rename in one place would quietly break the other. Instead I introduce a small private class, KnownSetting, which holds a name and optional bounds, and a KnownSettings array whose sequence is the listing order. The bounds cases in the switch then become one default branch that looks the key up in that array.

The Optimize case stays a case of its own, because it does something different in kind: it replaces the item with one of type 185. Its entry in KnownSettings carries no bounds and exists only to give it the first position. The default branch never runs for Optimize, and it also checks that both bounds are present before using them, so a future entry can have a position without having limits.

The stored bounds are nullable ints, and the branch assigns their int values. The present cases assign int literals such as 3 and 999, so the properties receive values of the same type as before. Storing doubles would look natural next to the probabilities, but it could fail to compile or change the stored type, depending on how ConnectionField declares MinValue and MaxValue. The probability limits are exactly 0 and 1, so int loses nothing.

For ordering, GetOrderedKeys copies the keys into a List and sorts them with CompareKeys. GetRank returns the setting's index in KnownSettings, or the array's length for an unknown name, so every unknown name ranks after every known one. Names of equal rank are compared with OrdinalIgnoreCase, which does not depend on the machine's culture. If they differ only in case, an ordinal comparison decides, because List.Sort is not stable and a tie would leave their order open again.

Take a table holding "Mutation probability" = 0.1, "Chromosomes count" = 50, "Optimize" = 0 and "Elite share" = 0.05. Today those four items can arrive in any arrangement. With the new code their ranks are 4, 2, 0 and 6, so the list is always Optimize, Chromosomes count, Mutation probability, Elite share. The bounds do not move: Chromosomes count gets 3 to 999 both before and after, Mutation probability gets 0 to 1, and Elite share gets none from this step. As a second example, unknown keys "alpha" and "Beta" share rank 6 and come out as alpha, then Beta, whereas a purely ordinal sort would put Beta first.

Some edge cases need to hold. Keys are objects, so the comparison uses ToString, the same text that CreatePropertyItems passes on as the item's name. Matching against KnownSettings stays exact, so "optimize" in lower case counts as an unknown name and sorts alphabetically, just as it misses the Optimize case today. Two different key objects with identical text would still tie. That seems unlikely for settings keyed by display text, and I do not try to resolve it.

The sorting call sits in the foreach header, inside the existing try block. A null table therefore still fails inside the try, as it does now when props.Keys is read. One small difference is that all keys are converted to text before the first item is built, so a key whose ToString throws would leave the list empty instead of partly filled. With string keys this cannot happen. The extra cost is a sort over a handful of settings with short array searches, which is negligible beside building the items.

The existing comments need care. The remark about undefined Hashtable order is no longer true of the finished list, so it moves to the walk, where it explains why the keys are sorted. Both summaries should mention the order. The warning that a renamed setting loses its bounds silently still holds, and the comment on KnownSettings adds that such a setting loses its position as well. What still has to be checked is whether the control that displays these items applies a sort of its own, since that would hide the new order, and whether any caller picks items by index, although an index into an undefined order was probably never usable.

A test should fill tables with the same settings in different insertion orders and expect one identical sequence of names each time. It should cover all six known settings together, a mix of known and unknown names, and two unknown names that differ only in case. A second group should pin the bounds for each of the five limited settings: 1 to 9999 for Maximum of iterations, 3 to 999 for Chromosomes count, 2 to 999 for Particles count, and 0 to 1 for both probabilities. One more check should confirm that Optimize still produces an item of type 185, because it now also has an entry in KnownSettings and that entry must not affect how the item is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Web;
 using com.TalnoNor.Trading.util;
@@ -9,10 +10,40 @@
 {
     /// <summary>
     /// Builds editable property items from plain optimizer settings, one item per key, grouped
-    /// under the general property category.
+    /// under the general property category and listed in a fixed order.
     /// </summary>
     internal class PropertyFactory
     {
+        /// <summary>
+        /// An optimizer setting the factory knows by its display text, with the bounds of its
+        /// item, if it has any.
+        /// </summary>
+        private sealed class KnownSetting
+        {
+            public readonly string Name;
+            public readonly int? MinValue;
+            public readonly int? MaxValue;
+
+            public KnownSetting(string name, int? minValue = null, int? maxValue = null)
+            {
+                Name = name;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+        }
+
+        // The sequence here is the listing order. A setting renamed elsewhere but not here loses
+        // both its place and its bounds. Probabilities are bounded to the closed range 0 to 1.
+        private static readonly KnownSetting[] KnownSettings =
+        {
+            new KnownSetting("Optimize"),
+            new KnownSetting("Maximum of iterations", 1, 9999),
+            new KnownSetting("Chromosomes count", 3, 999),
+            new KnownSetting("Crossover probability", 0, 1),
+            new KnownSetting("Mutation probability", 0, 1),
+            new KnownSetting("Particles count", 2, 999)
+        };
+
         public static ConnectionField CreatePropertyItem(object key, object val)
         {
             ConnectionField p = null;
@@ -57,25 +88,15 @@
                     // as BackTestSettings' other int choices (Range, OrderTriggerMode, OptAlgoType).
                     p = new ConnectionField(k, val, 185, "property.General");
                     break;
-                // Probabilities are bounded to the closed range 0 to 1.
-                case "Mutation probability":
-                case "Crossover probability":
-                    p.MinValue = 0;
-                    p.MaxValue = 1;
-                    break;
                 // Keys are matched by exact display text; a renamed setting loses its bounds
                 // silently.
-                case "Chromosomes count":
-                    p.MinValue = 3;
-                    p.MaxValue = 999;
-                    break;
-                case "Particles count":
-                    p.MinValue = 2;
-                    p.MaxValue = 999;
-                    break;
-                case "Maximum of iterations":
-                    p.MinValue = 1;
-                    p.MaxValue = 9999;
+                default:
+                    KnownSetting known = Array.Find(KnownSettings, s => s.Name == k);
+                    if (known != null && known.MinValue.HasValue && known.MaxValue.HasValue)
+                    {
+                        p.MinValue = known.MinValue.Value;
+                        p.MaxValue = known.MaxValue.Value;
+                    }
                     break;
             }
 
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// Enum values become string lists; everything else goes through CreatePropertyItem. Any
-        /// exception is handled once and the items built so far are returned.
+        /// exception is handled once and the items built so far are returned. Known optimizer
+        /// settings come first, in the order of KnownSettings, then all others alphabetically.
         /// </summary>
         public static ArrayList CreatePropertyItems(Hashtable props, string parentGroup = "")
         {
@@ -92,7 +114,8 @@
             try
             {
                 ConnectionField spec;
-                foreach (object key in props.Keys)
+                // Hashtable key order is not defined, so the keys are sorted before the walk.
+                foreach (object key in GetOrderedKeys(props))
                 {
                     object val = props[key];
                     if (val is Enum)
@@ -133,7 +156,7 @@
                         spec.SetParentCategory(parentGroup);
                     }
 
-                    // Hashtable key order is not defined, so item order may differ between runs.
+                    // The keys arrive sorted, so appending keeps the listing order.
                     list.Add(spec);
                 }
             }
@@ -144,5 +167,36 @@
 
             return list;
         }
+
+        private static List<object> GetOrderedKeys(Hashtable props)
+        {
+            List<object> keys = new List<object>(props.Count);
+            foreach (object key in props.Keys)
+            {
+                keys.Add(key);
+            }
+            keys.Sort(CompareKeys);
+            return keys;
+        }
+
+        private static int CompareKeys(object left, object right)
+        {
+            string leftName = left.ToString();
+            string rightName = right.ToString();
+            int result = GetRank(leftName).CompareTo(GetRank(rightName));
+            if (result == 0)
+            {
+                result = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+            }
+            // Names that differ only in case still need a defined order.
+            return result != 0 ? result : string.CompareOrdinal(leftName, rightName);
+        }
+
+        // Unknown settings share the rank after the last known one.
+        private static int GetRank(string name)
+        {
+            int index = Array.FindIndex(KnownSettings, s => s.Name == name);
+            return index >= 0 ? index : KnownSettings.Length;
+        }
     }
 }
